The chain gauge code spells out the same steps by hand wherever it needs them. Fetching the HUD combo view on first use and refreshing it, flagging every player's team combo, and switching the chain on each appear in more than one method. StartChain also buries its start conditions in nested ifs with a return in the middle. A change to any of these steps has to be repeated without missing a copy. Make each step exist once and let StartChain state its conditions up front. Nothing about gauge values, start rules, HUD refreshes or public members should change.

The gauge logic in ChainManager is small, but a good part of its text is mechanics, not rules. IncreaseValue, StartOnlineChain and EuipmentIncreaseValue each end up checking mComboManage, reading it from HUDManager.GetInstance().mInGameHUD.mComboManage when it is not set, and calling Refresh with ChainPercent(). These are the same five lines three times over, differing only in indentation.

The second repeated step is the loop over GameWorld.GetInstance().GetPlayerList() that calls SetTeamCombo on every GameUnit. It stands in StartOnlineChain and StartChain with true, and in Update with false. Around the two true versions sits a larger repetition: set IsEnable, run the loop, record Time.time in mStartTime. That sequence is what switching the chain on means, yet no single place says so.

The cost is drift. If switching on ever needs one more step, somebody has to remember that there is an online way in and a local way in. Forgetting one would give a chain that behaves differently depending on how it began, and nothing in the code would hint at it. The same goes for the view lookup, where one of three copies could easily be overlooked.

StartChain has its own awkwardness. Its whole body sits inside a check of AllowEnable, then inside a check of !IsEnable, and only there does it compare mChainTime with mMinChainTime and return early. So it mixes two styles: two conditions wrap the work and the third leaves the method. A reader has to hold all three levels to learn that the chain starts only when it is allowed, not already running, and filled far enough.

I therefore want three private methods and one guard. RefreshComboView holds the lookup and the refresh. SetTeamComboForPlayers takes the flag and holds the loop. SwitchOn sets IsEnable, flags the players and stores the start time, in the order both callers use today. StartChain becomes a single condition that returns when !AllowEnable, IsEnable, or mChainTime < mMinChainTime holds, followed by SwitchOn.

One alternative is to have StartOnlineChain set the gauge and then call StartChain. That would be shorter but wrong. The online path deliberately ignores AllowEnable and the threshold, and it also runs its steps again when the chain is already on, which resets mStartTime. StartChain ignores a repeated call. Sharing only the switching-on part keeps both behaviours, because the conditions stay in StartChain and SwitchOn itself checks nothing.

Another alternative is to fetch the combo view once during setup and drop the lazy check. I would not do that. The in-game HUD may well not exist yet when setup runs, and the negated test on mComboManage probably also catches a Unity object that has been destroyed, so that the next refresh picks up its replacement. Moving the check into RefreshComboView as it stands preserves whatever timing the code relies on. The field stays too, so the lookup still happens only when it is needed.

Take StartChain with a threshold of 5 seconds, the chain allowed and not running. At mChainTime 4, the present lines pass both outer checks, find 4 < 5 and return; the new condition is true through its last part and returns as well. At exactly 5, the present comparison is false and the chain starts; the new one is false in all three parts and SwitchOn runs. The boundary stays strict because I keep the same < and do not invert it. If IsEnable is already true, the present code skips the inner block and the new code returns, so mStartTime is untouched either way.

The order of side effects deserves care. In StartOnlineChain the gauge is filled first, then the view is refreshed, then the chain is switched on, so the refresh still sees the full gauge and an IsEnable that has not yet been set by this call. In Update, IsEnable becomes false and mChainTime becomes 0 before the players are unflagged, and the multiplayer report comes afterwards. I replace only the loop there, so that sequence holds. I leave the switching-off steps in Update and do not pair SwitchOn with a counterpart, since they happen in one place only.

The two fill methods look alike enough to tempt a merge, but they differ where it matters. When IncreaseValue goes past the maximum it sets mChainTime to mMaxChainTime, while EuipmentIncreaseValue sets it to mMaxChainTime*1.2f. With a maximum of 10 seconds those overshoots end at 10 and 12. Whether the extra fifth is a deliberate bonus I cannot tell, but it is a gameplay result and this work is not about results. Both assignments stay, and only the view handling after them becomes shared.

Nothing outside the class has to follow. Skill button code calls StartChain, the local player code calls StartOnlineChain, and several combat classes call IncreaseValue; all of those signatures stay. IsEnable also remains a public field, which the slayer class reads to decide on a state change. The new methods are private, so they add nothing for other code to depend on. The existing notes on the threshold and on repeated calls still hold, and they belong directly above the combined condition.

A test should pin the places where the two ways in differ. With the gauge below the threshold, StartChain leaves IsEnable false; at exactly the threshold it makes it true. With AllowEnable off, StartChain does nothing while StartOnlineChain still fills the gauge and switches on. It is also worth checking that every player receives SetTeamCombo(true) once per successful start and false when the gauge runs out. The overshoot values of the two fill methods, 10 and 12 in the example above, make a cheap guard against someone later unifying them by accident. Such tests probably need a world and a HUD set up first, since both are reached through their singletons.

@@ -85,11 +85,7 @@
                     mChainTime = mMaxChainTime;
                 }
             }
-            if (!mComboManage)
-            {
-                mComboManage = HUDManager.GetInstance().mInGameHUD.mComboManage;
-            }
-            mComboManage.Refresh(ChainPercent());
+            RefreshComboView();
         }
     }
 
@@ -99,20 +95,9 @@
         // threshold that StartChain uses.
         mChainTime = mOnlineMaxChainTime;
 
-        if (!mComboManage)
-        {
-            mComboManage = HUDManager.GetInstance().mInGameHUD.mComboManage;
-        }
-        mComboManage.Refresh(ChainPercent());
-
-        IsEnable = true;
-
-        foreach (GameUnit aUnit in GameWorld.GetInstance().GetPlayerList())
-        {
-            aUnit.SetTeamCombo(true);
-        }
-
-        mStartTime = Time.time;
+        RefreshComboView();
+
+        SwitchOn();
     }
 
     public void EuipmentIncreaseValue(float deltaTime)
@@ -127,37 +112,20 @@
                     mChainTime = mMaxChainTime*1.2f;
                 }
             }
-            if (!mComboManage)
-            {
-                mComboManage = HUDManager.GetInstance().mInGameHUD.mComboManage;
-            }
-            mComboManage.Refresh(ChainPercent());
+            RefreshComboView();
         }
     }
 
     public void StartChain()
     {
-        if (AllowEnable)
-        {
-            if (!IsEnable)
-            {
-                // Below the threshold the call does nothing. Once the chain is running, repeated
-                // calls are ignored and do not reset the start time.
-                if (mChainTime < mMinChainTime)
-                {
-                    return;
-                }
-
-                IsEnable = true;
-
-                foreach (GameUnit aUnit in GameWorld.GetInstance().GetPlayerList())
-                {
-                    aUnit.SetTeamCombo(true);
-                }
-
-                mStartTime = Time.time;
-            }
-        }
+        // Below the threshold the call does nothing. Once the chain is running, repeated calls are
+        // ignored and do not reset the start time.
+        if (!AllowEnable || IsEnable || mChainTime < mMinChainTime)
+        {
+            return;
+        }
+
+        SwitchOn();
     }
 
     public void ResetChain()
@@ -181,10 +149,7 @@
                 IsEnable = false;
                 mChainTime = 0;
 
-                foreach (GameUnit aUnit in GameWorld.GetInstance().GetPlayerList())
-                {
-                    aUnit.SetTeamCombo(false);
-                }
+                SetTeamComboForPlayers(false);
 
                 // In multiplayer, the local player sends a request that reports its combo as
                 // ended.
@@ -202,6 +167,31 @@
         mScale = GameWorld.GetInstance().GetChainScaleValue();
     }
 
+    private void RefreshComboView()
+    {
+        if (!mComboManage)
+        {
+            mComboManage = HUDManager.GetInstance().mInGameHUD.mComboManage;
+        }
+        mComboManage.Refresh(ChainPercent());
+    }
+
+    private void SetTeamComboForPlayers(bool isActive)
+    {
+        foreach (GameUnit aUnit in GameWorld.GetInstance().GetPlayerList())
+        {
+            aUnit.SetTeamCombo(isActive);
+        }
+    }
+
+    // Checks nothing itself: StartChain applies its conditions first, StartOnlineChain has none.
+    private void SwitchOn()
+    {
+        IsEnable = true;
+        SetTeamComboForPlayers(true);
+        mStartTime = Time.time;
+    }
+
     public float ChainPercent()
     {
 
